A download that breaks off partway ruins the local file. The old copy is emptied before the first byte of the new one arrives, so a dropped connection leaves a truncated file under the real name and the previous good copy is gone. An existing local file should stay intact and readable until the new one has arrived completely, and a failed download should leave neither a damaged nor a leftover file behind. Unfinished data may sit in the same local folder while the transfer runs. The result flags should keep reporting success and failure as they do now.

The trouble sits in the download branch of DoRequest. Once the server has answered, it calls File.Create on LocalFilePath and copies the response stream straight into it. File.Create empties an existing file at that path, and the comment there says as much. So the previous copy is lost at the moment the transfer starts, not at the moment it succeeds.

If the copy then throws, the catch block logs the message and DoRequest returns false. IsFileTransferDone becomes false and IsDownLoadFileAvailable follows it, which is correct. What nobody repairs is the disk: the file under the real name now holds whatever part of the data had arrived. The flags tell the truth, but the folder does not.

A worked case makes it plain. Take LocalDirName "C:\data" and LocalFileName "a.txt", with an existing a.txt of 5,000 bytes and a server file of 8,000 bytes, and let the connection fail after 3,000. Under the present lines a.txt is cut to zero, receives 3,000 bytes and stays that way. The flag is false, the old 5,000 bytes are gone, and anything that opens a.txt later reads a fragment.

With the new lines the same 3,000 bytes go into a separate file in C:\data whose name is SessionName plus ".part". The copy throws, that file is deleted, the exception travels on to the same catch block, and the step still returns false. a.txt still has its 5,000 bytes. If all 8,000 bytes arrive, the partial file takes the place of a.txt and the step returns true.

The program's queue thread copies IsDownLoadFileAvailable into its own success variable, so it knows that a job failed. It has no way to get the old content back, though, because that is destroyed before any flag is set. That is why the repair belongs here and not in a caller.

One alternative is to keep writing to the final path and delete the file on failure. That removes the fragment but still loses the old copy, which is the worse half of the damage. Another is to copy the old file aside first and restore it on error. That costs an extra copy for every download, and if the process dies in the middle the fragment is still there under the real name. Writing elsewhere and swapping at the end avoids both.

The partial file goes into the folder of the target and not into the system's temporary folder. A rename within one folder stays on one volume, so the last step moves no data, and File.Replace needs both files on the same volume anyway. The price is that the folder must permit creating a new file, even where only an overwrite was needed before. I accept that, since a download to a new name needs the same right.

For the name I use SessionName, which already names this control's connection group. Two controls fetching to the same folder then never write into each other's partial file, and one control runs a single step at a time, so it cannot collide with itself. I leave the target's own name out of it, because appending a long suffix to an already long file name could run into a length limit that the plain name respects.

The moment of the swap matters. It comes after the using statements have closed the local file, the data stream and the response. The local file has to be closed before it can be renamed, and closing the response is probably also where FtpWebRequest deals with the server's final reply to the transfer. If that raises an error, the old copy is still untouched. A swap inside the using blocks would give that up.

For the swap itself I use File.Replace when the target exists and File.Move when it does not, since File.Replace demands an existing destination. Deleting the target and then moving would be simpler, but it opens a gap in which neither version exists under the real name. File.Replace also carries over the attributes and access rights of the old file, which overwriting in place kept as well. I let it ignore errors in merging that metadata, because the content matters more.

A few situations become slightly stricter. A reader that opens the target during the transfer while allowing others to write, but not to delete, is shut out by File.Create today and may block the swap; the step then returns false and the old file remains. File.Replace can also fail halfway in rare cases on the file system's side. Whether any network share in use refuses the call altogether still has to be checked.

The target path is resolved to a full path once, before the request is answered. The path is now needed at the start and again at the end of the transfer, and a relative LocalFilePath would otherwise depend on the current directory being the same at both times. An invalid path still throws inside the try block of DoRequest, so it still ends in a log line and false.

Cleanup must not hide the real failure. The method catches, removes the partial file and rethrows, so the logged message is still the transfer's own. Removal has its own catch that only logs, and it looks first whether the file exists, because a request the server refuses never creates one. If the process is killed mid-transfer, a .part file can stay behind; the real file is still whole, which is the part that counts. One consequence is that after a failure a file may well exist at LocalFilePath, so the check of IsFileTransferDone before File.Exists now carries real weight, and I say so in a comment there.

A test needs a small FTP server that can drop the data connection. It should pin down that an aborted download leaves the old content byte for byte, reports both flags false and leaves no .part file; that a refused request does the same; that a complete download replaces a longer old file without a tail of old bytes; and that a download to a new name creates it. Other commands still have their response read to the end, so a listing in the same run should succeed as before.

@@ -5,7 +5,9 @@
  * step checks the flag of the step before it, so a Login after a failed Connect just reports
  * false. Connect only tests that a TCP connection can be opened. The later steps each send one
  * FtpWebRequest in the connection group named by SessionName, and Close drops that group. Failures
- * are written to DiagnosticLog and leave the flag false instead of throwing.
+ * are written to DiagnosticLog and leave the flag false instead of throwing. A download is
+ * collected in a partial file next to the local file and takes its place only when complete, so
+ * a failed download does not damage an older local copy.
  */
 using System;
 using System.Collections.Generic;
@@ -68,6 +70,8 @@
         public bool IsListDirDone { get; private set; }
         /// <summary>
         /// True only when the download succeeded and the file is then found at LocalFilePath.
+        /// When false after a download, a file at that path is an older copy, not a part of the
+        /// new one.
         /// </summary>
         public bool IsDownLoadFileAvailable { get; private set; }
 
@@ -176,6 +180,8 @@
                         break;
                     case FtpJobType.DownLoadFile:
                         IsFileTransferDone = IsDirChanged && DoRequest(WebRequestMethods.Ftp.DownloadFile, ServerFileName);
+                        // A failed download leaves an older local file in place, so finding a file
+                        // there says nothing unless the transfer itself succeeded.
                         IsDownLoadFileAvailable = IsFileTransferDone && File.Exists(LocalFilePath);
                         FtpServerQueueTransferJobDone.Set();
                         break;
@@ -191,6 +197,16 @@
             // "C:\data" and "a.txt" give "C:\data\a.txt", and an empty LocalDirName gives just
             // "a.txt", relative to the current directory.
             get { return Path.Combine(LocalDirName, LocalFileName); }
+        }
+
+        /// <summary>
+        /// Where a download is collected until it is complete: a file in the folder of Target.
+        /// </summary>
+        private string PartialFilePath(string Target) {
+            // The same folder means the same volume, so the finished file can be renamed instead
+            // of copied. SessionName is unique to this control and steps run one at a time, so no
+            // two downloads share a partial file.
+            return Path.Combine(Path.GetDirectoryName(Target), SessionName + ".part");
         }
 
         private void DoClose() {
@@ -241,17 +257,14 @@
                     using (Stream Server = Request.GetRequestStream())
                         Local.CopyTo(Server);
                 }
-                using (FtpWebResponse Response = (FtpWebResponse)Request.GetResponse())
-                using (Stream Data = Response.GetResponseStream()) {
-                    if (Method == WebRequestMethods.Ftp.DownloadFile) {
-                        // File.Create overwrites any existing file at LocalFilePath.
-                        using (FileStream Local = File.Create(LocalFilePath))
-                            Data.CopyTo(Local);
-                    } else {
-                        // Other commands have their response read to the end before the response
-                        // is disposed.
+                if (Method == WebRequestMethods.Ftp.DownloadFile) {
+                    ReceiveFile(Request);
+                } else {
+                    // Other commands have their response read to the end before the response is
+                    // disposed.
+                    using (FtpWebResponse Response = (FtpWebResponse)Request.GetResponse())
+                    using (Stream Data = Response.GetResponseStream())
                         new StreamReader(Data).ReadToEnd();
-                    }
                 }
                 return true;
             } catch (Exception ex) {
@@ -259,5 +272,52 @@
                 return false;
             }
         }
+
+        /// <summary>
+        /// Downloads into the partial file and puts it at LocalFilePath once all of it has
+        /// arrived. A failure removes the partial file and is thrown on to the caller.
+        /// </summary>
+        private void ReceiveFile(FtpWebRequest Request) {
+            // Resolved once, because the path is needed before and after the transfer and the
+            // current directory may change in between.
+            string Target = Path.GetFullPath(LocalFilePath);
+            string Partial = PartialFilePath(Target);
+            try {
+                using (FtpWebResponse Response = (FtpWebResponse)Request.GetResponse())
+                using (Stream Data = Response.GetResponseStream())
+                using (FileStream Local = File.Create(Partial))
+                    Data.CopyTo(Local);
+                // Only here are the local file and the response closed without an error.
+                PutInPlace(Partial, Target);
+            } catch {
+                DeletePartialFile(Partial);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Gives the complete partial file its final name, replacing an older file there.
+        /// </summary>
+        private void PutInPlace(string Partial, string Target) {
+            // File.Replace needs an existing destination. It keeps the attributes and access
+            // rights of the old file; trouble in merging those does not fail the download.
+            if (File.Exists(Target))
+                File.Replace(Partial, Target, null, true);
+            else
+                File.Move(Partial, Target);
+        }
+
+        /// <summary>
+        /// Never throws, so the error that ended the download is the one that gets reported.
+        /// </summary>
+        private void DeletePartialFile(string Partial) {
+            try {
+                // A request refused by the server has not created the file.
+                if (File.Exists(Partial))
+                    File.Delete(Partial);
+            } catch (Exception ex) {
+                DiagnosticLog.WriteLine("FTP Event > [Delete partial file] " + Partial + " " + ex.Message);
+            }
+        }
     }
 }
